The chat box forgets too much and is awkward to use from the keyboard. It keeps only the last eight lines; anything older is deleted, so a trade offer or quest hint that scrolled past can't be read again. Speech and game messages are mixed with no way to separate them. To talk you must click the field, Escape doesn't back out of it, and a line you sent can't be fetched back to repeat or fix.

Wanted: a scrollable log with a longer backlog that follows new lines unless the player has scrolled up; a way to show everything, only speech, or only game messages; Enter from the game to start typing; Escape to leave the line without sending; and Up/Down to step through the lines already sent.

Today the chat box is a plain VisualElement named "log" inside a 420-wide box, followed by a TextField. AddLine appends a label to _log, and `while (_log.childCount > LogLines) _log.RemoveAt(0)` throws away everything past LogLines, which is 8. So the ninth message deletes the first one outright. The log is the only place Log and Chat write to, and other parts of the HUD feed it ("Your bag is empty.", examine descriptions), so anything more than eight lines back is gone for good.

The chat field is reachable only by the mouse. Its KeyDownEvent callback reacts to Return and KeypadEnter and nothing else, and SendChat clears, blurs, and calls _me.Say. There is no way to leave the field without sending, and nothing remembers what was sent. PlayerController keeps the world off the keyboard while ChatFocused is true, so focus is the only switch that matters. Opening and closing the line from the keyboard just means moving that focus in and out of _chat.

For the backlog I separate two numbers that LogLines currently mixes: how many lines are kept and how many are visible. LogLines becomes 100, the cap on kept lines. VisibleLines stays 8, and with an 18-pixel LineHeight it sets the height of the view. The lines go into a ScrollView, still named "log" so anything looking it up by name finds the chat log. _log becomes the ScrollView's contentContainer. Because it stays a VisualElement, Text(_log, …), childCount and RemoveAt keep working on the lines themselves and not on the scroll view's own scaffolding. The ScrollView itself goes in a new _logScroll field. The horizontal scroller is hidden because lines wrap with WhiteSpace.Normal.

Following new lines needs care. A new label has no layout until the next layout pass, so scrolling to the bottom right after Add would use a stale height. I register a GeometryChangedEvent on the content container instead. When the content grows and _follow is set, the vertical scroller's value goes to its highValue. _follow comes from the scroller's valueChanged: it is true when the value is within a pixel of highValue. That way a player who scrolls up to read stays where they are while lines arrive, and scrolling back to the bottom resumes following. If the content grows while the value stays put, valueChanged doesn't fire, so _follow keeps its previous meaning. I rely on the ScrollView's own geometry handler having updated highValue before mine runs. It registers in its constructor, earlier than mine, so that is probably the order. A test should confirm the view ends at the bottom after a burst of lines.

For filtering, the lines already carry a class, "chat-line" for speech and "log-line" for messages. That makes the filter cheap. A row of three buttons above the log, "All", "Chat" and "Game", sets _chatFilter to "all", "chat" or "log". The check is simply whether the line has the class _chatFilter + "-line". Lines of the hidden kind still go into the log with display None. They count toward the 100, and switching back shows them in their proper order. I considered keeping two separate logs, but then the interleaving of speech and messages would be lost, and the cap would need two counters. The selected button's text turns Gold and the others Ink, both colours already defined. Changing the filter sets _follow and jumps to the bottom, because the old scroll position means nothing once the set of visible lines changes.

Opening chat from the game happens in Update, after the _me check, so it can't fire on the login screen, where ShowMenu has cleared _me. If Enter or numpad Enter was pressed this frame, the chat isn't focused, and no other text field has the keyboard, the chat field takes focus. The last condition is checked by looking for a TextField at or above the focused element. It matters because windows may hold their own fields, and Enter there must not steal focus.

The hard part is that a single Enter press reaches two listeners, the input system in Update and the UI Toolkit KeyDownEvent on the field, and I can't count on their order within a frame. Two cases need guarding. If the KeyDownEvent that sends a line arrives before Update in the same frame, Update would see Enter pressed and the field freshly blurred, and reopen it at once. SendChat therefore records _chatClosedFrame, and Update skips opening within one frame of it. If instead Update focuses the field first and the KeyDownEvent for the same press arrives afterwards, that event would send an empty line and blur the field right away. OpenChat therefore records _chatOpenedFrame, and Return is ignored within one frame of it. The window is two frames in both cases, which covers UI events lagging a frame behind input without getting in the way of real typing.

Escape on the field clears it and blurs without sending, so the next Update reports ChatFocused false and the keys return to the game. Up and Down step through _sent, which holds up to 20 lines the sailor sent, oldest first, with an immediate repeat of the previous line not stored twice. _recall is -1 while the field holds the player's own text. The first Up saves that text in _draft. Down past the newest line restores _draft and sets _recall back to -1. After each step the cursor goes to the end of the line with SelectRange. Only lines that were actually passed to Say are remembered, so blank lines and lines typed with no bound pirate are not.

Take sent lines "hi" then "bye" and a half-typed "x". Up shows "bye" (index 1), Up again shows "hi" (index 0), a third Up stays on "hi", Down shows "bye", and Down once more puts "x" back. Today each of those keys just moves the caret inside "x".

For the backlog, add nine messages. The current code leaves messages 2 to 9 in the log. The new code keeps all nine, shows about eight lines' worth, and scrolls to the ninth. With 101 messages, the first is dropped and 2 to 101 remain. If the player was scrolled up at that point, the view shifts by the height of the dropped line. That is acceptable at a cap of 100.

Every comment that described the old behaviour gets updated: the LogLines summary ("older ones scroll away" is now true only up to the cap), the "ninth line" note in AddLine, the Return-only note on the field, the SendChat note, which now also covers noting the frame so the Enter that sent the line doesn't reopen it, and the file's opening summary of what Update does. AddLine's note that labels ignore picking still holds. The chat box was already a pickable Box, so the pointer over it already counted as over the UI. The wheel events that now scroll the log bubble up to the ScrollView from the elements inside it.

Tests should check that ChatFocused becomes true after Enter in the game and false after Return sends. They should also check that the same Return doesn't reopen the field, that Escape blurs without calling Say, that Up/Down walk the history and restore the draft, that nine lines stay and the 101st drops the oldest, and that the "chat" filter hides "log-line" labels while keeping them in the log.

@@ -2,9 +2,10 @@
  * Builds the HUD once in Awake and then drives it each frame. Awake stacks the layers, builds the
  * game and menu screens, and hides both until ShowMenu or Bind picks one. The login buttons check
  * the fields and pass them to the GameBootstrap that ShowMenu handed over. Bind ties the local
- * pirate's networked lists and values to the _dirty flag. Update tracks the pointer, refreshes the
- * top bars every frame, redraws slow parts twice a second, and rebuilds the tab and open window
- * only when _dirty is set.
+ * pirate's networked lists and values to the _dirty flag. Update tracks the pointer, opens the
+ * chat line when Enter is pressed in the game, refreshes the top bars every frame, redraws slow
+ * parts twice a second, and rebuilds the tab and open window only when _dirty is set. The chat
+ * box keeps a scrollable backlog that can be filtered, and remembers the lines sent from it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,24 @@
         /// </summary>
         static readonly Color Ink = new Color(0.95f, 0.92f, 0.84f), Dim = new Color(0.65f, 0.6f, 0.52f);
         static readonly Color Paper = new Color(0.13f, 0.1f, 0.08f, 0.88f), Gold = new Color(1f, 0.82f, 0.35f);
-        /// <summary>Lines kept in the chat box; older ones scroll away.</summary>
-        private const int LogLines = 8;
+        /// <summary>Lines kept in the chat box's backlog; older ones are dropped.</summary>
+        private const int LogLines = 100;
+        /// <summary>Lines of the log visible at once; the rest are reached by scrolling.</summary>
+        private const int VisibleLines = 8;
+        /// <summary>Height in pixels of one log line, used to size the log to VisibleLines.</summary>
+        private const float LineHeight = 18f;
+        /// <summary>Sent lines remembered for recall with Up and Down.</summary>
+        private const int SentLines = 20;
         /// <summary>Slow things (minimap, quest marker, cooldowns) are redrawn this often.</summary>
         private const float SlowSeconds = 0.5f;
 
         /// <summary>
-        /// The layers plus the chat log container; the overlay layer keeps no field because only
-        /// OverlayController draws on it.
+        /// The layers plus the chat log container (the content of _logScroll, where the lines
+        /// go); the overlay layer keeps no field because only OverlayController draws on it.
         /// </summary>
         private VisualElement _root, _game, _windows, _popup, _menu, _log;
+        /// <summary>The chat box's scrolling view around _log.</summary>
+        private ScrollView _logScroll;
         private Label _status, _menuMessage, _hp, _purse, _level, _quest;
         private Button _run;
         private TextField _chat, _name, _password, _address;
@@ -66,6 +75,18 @@
         /// Time.time at which Update next redraws the quest line and minimap.
         /// </summary>
         private float _nextSlow;
+        /// <summary>Which lines the log shows: "all", "chat" (speech) or "log" (game messages).</summary>
+        private string _chatFilter = "all";
+        private readonly Dictionary<string, Button> _filterButtons = new Dictionary<string, Button>();
+        /// <summary>The log is scrolled to its newest line and keeps following new ones.</summary>
+        private bool _follow = true;
+        /// <summary>Lines this sailor has sent, oldest first, for recall with Up and Down.</summary>
+        private readonly List<string> _sent = new List<string>();
+        /// <summary>Index into _sent shown in the field, or -1 while it holds the sailor's own draft.</summary>
+        private int _recall = -1;
+        private string _draft = "";
+        /// <summary>Time.frameCount when Enter opened the chat line, and when sending closed it.</summary>
+        private int _chatOpenedFrame = -10, _chatClosedFrame = -10;
 
         void Awake()
         {
@@ -198,12 +219,27 @@
 
             var chat = Box(_game, "chat", 420);
             Place(chat, left: 8, bottom: 8);
-            _log = new VisualElement { name = "log" };
-            chat.Add(_log);
+            // Filter buttons over the log: everything, only what was said, or only game messages.
+            var filters = Row(chat, "chat-filters");
+            foreach (var (key, title) in new[] { ("all", "All"), ("chat", "Chat"), ("log", "Game") })
+                _filterButtons[key] = Btn(filters, title, () => SetChatFilter(key), "filter-" + key);
+            _logScroll = new ScrollView(ScrollViewMode.Vertical) { name = "log", horizontalScrollerVisibility = ScrollerVisibility.Hidden };
+            _logScroll.style.height = VisibleLines * LineHeight;
+            // Lines go into the scroll view's content, so childCount and RemoveAt count lines only.
+            _log = _logScroll.contentContainer;
+            // Scrolled to the bottom means following; scrolling up to read stops it until the
+            // player scrolls back down.
+            _logScroll.verticalScroller.valueChanged += v => _follow = v >= _logScroll.verticalScroller.highValue - 1f;
+            // A new line has no height until layout, so the jump to the bottom waits for the
+            // content's geometry to change.
+            _log.RegisterCallback<GeometryChangedEvent>(_ => { if (_follow) _logScroll.verticalScroller.value = _logScroll.verticalScroller.highValue; });
+            chat.Add(_logScroll);
             _chat = new TextField { name = "chat-input", maxLength = 120 };
-            // Only Return and keypad Enter send; other keys edit the field as usual.
-            _chat.RegisterCallback<KeyDownEvent>(e => { if (e.keyCode is KeyCode.Return or KeyCode.KeypadEnter) SendChat(); });
+            // Return and keypad Enter send, Escape leaves, Up and Down recall sent lines; other
+            // keys edit the field as usual.
+            _chat.RegisterCallback<KeyDownEvent>(OnChatKey);
             chat.Add(_chat);
+            SetChatFilter("all");
 
             BuildMinimap();
             BuildTabs();
@@ -214,10 +250,101 @@
             string line = _chat.value;
             // The field is cleared and blurred before sending, so the next Update sees ChatFocused
             // false and keys go back to the game. Blank or whitespace-only lines are dropped but
-            // still cleared.
+            // still cleared. The frame is noted so the Enter that sent the line doesn't reopen it.
             _chat.value = "";
             _chat.Blur();
-            if (_me != null && !string.IsNullOrWhiteSpace(line)) _me.Say(line);
+            _recall = -1;
+            _draft = "";
+            _chatClosedFrame = Time.frameCount;
+            if (_me != null && !string.IsNullOrWhiteSpace(line))
+            {
+                _me.Say(line);
+                Remember(line);
+            }
+        }
+
+        void OnChatKey(KeyDownEvent e)
+        {
+            switch (e.keyCode)
+            {
+                case KeyCode.Return or KeyCode.KeypadEnter:
+                    // The Enter that opened the line may still be arriving; it must not send and
+                    // close it straight away.
+                    if (Time.frameCount - _chatOpenedFrame > 1) SendChat();
+                    break;
+                case KeyCode.Escape:
+                    CancelChat();
+                    break;
+                case KeyCode.UpArrow:
+                    Recall(-1);
+                    break;
+                case KeyCode.DownArrow:
+                    Recall(1);
+                    break;
+            }
+        }
+
+        /// <summary>Gives the chat line the keyboard, from Enter in the game.</summary>
+        void OpenChat()
+        {
+            _chatOpenedFrame = Time.frameCount;
+            _chat.Focus();
+        }
+
+        /// <summary>Leaves the chat line without sending what was typed.</summary>
+        void CancelChat()
+        {
+            _chat.value = "";
+            _chat.Blur();
+            _recall = -1;
+            _draft = "";
+        }
+
+        void Remember(string line)
+        {
+            // A line repeated straight after itself is kept once; the oldest go past SentLines.
+            if (_sent.Count > 0 && _sent[_sent.Count - 1] == line) return;
+            _sent.Add(line);
+            while (_sent.Count > SentLines) _sent.RemoveAt(0);
+        }
+
+        /// <summary>Steps back (-1) or forward (1) through the sent lines.</summary>
+        void Recall(int step)
+        {
+            if (_sent.Count == 0) return;
+            if (_recall < 0)
+            {
+                // Down with nothing recalled has nowhere to go; the first Up keeps the draft.
+                if (step > 0) return;
+                _draft = _chat.value;
+                _recall = _sent.Count;
+            }
+            _recall = Mathf.Max(0, _recall + step);
+            // Past the newest line the sailor's own draft comes back.
+            if (_recall >= _sent.Count) { _recall = -1; _chat.value = _draft; }
+            else _chat.value = _sent[_recall];
+            _chat.SelectRange(_chat.value.Length, _chat.value.Length);
+        }
+
+        /// <summary>Shows every line ("all"), only speech ("chat") or only game messages ("log").</summary>
+        void SetChatFilter(string filter)
+        {
+            _chatFilter = filter;
+            foreach (var pair in _filterButtons) pair.Value.style.color = pair.Key == filter ? Gold : Ink;
+            foreach (var line in _log.Children()) line.style.display = Shows(line) ? DisplayStyle.Flex : DisplayStyle.None;
+            // The old scroll position means nothing once other lines show, so go to the newest.
+            _follow = true;
+            _logScroll.verticalScroller.value = _logScroll.verticalScroller.highValue;
+        }
+
+        /// <summary>Lines carry "chat-line" or "log-line", so the filter name picks the class.</summary>
+        bool Shows(VisualElement line) => _chatFilter == "all" || line.ClassListContains(_chatFilter + "-line");
+
+        /// <summary>Another text field on the HUD has the keyboard, so Enter belongs to it.</summary>
+        bool Typing()
+        {
+            var focused = _chat.focusController?.focusedElement as VisualElement;
+            return focused != null && (focused is TextField || focused.GetFirstAncestorOfType<TextField>() != null);
         }
 
         /// <summary>The local pirate has spawned: the game's screens are for them now.</summary>
@@ -255,9 +382,11 @@
             // counts as a click target.
             var line = Text(_log, text, cls);
             line.style.whiteSpace = WhiteSpace.Normal;
-            // Once a ninth line is added, the loop below removes the oldest, leaving LogLines
-            // lines.
             if (cls == "chat-line") line.style.color = new Color(0.6f, 0.85f, 1f);
+            // A line the filter hides still goes in, so switching back shows it in its place.
+            if (!Shows(line)) line.style.display = DisplayStyle.None;
+            // Once line LogLines + 1 is added, the loop below removes the oldest, hidden or not,
+            // leaving LogLines lines in the backlog.
             while (_log.childCount > LogLines) _log.RemoveAt(0);
         }
 
@@ -285,6 +414,12 @@
             ChatFocused = _chat.focusController != null && _chat.focusController.focusedElement == _chat;
             if (_me == null) return;
 
+            // Enter in the game opens the chat line, unless another field has the keyboard or the
+            // same Enter just sent a line.
+            var keyboard = Keyboard.current;
+            if (keyboard != null && !ChatFocused && (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame)
+                && Time.frameCount - _chatClosedFrame > 1 && !Typing())
+                OpenChat();
             _hp.text = $"HP {_me.Hp.Value}/{_me.MaxHp.Value}";
             _run.text = $"{(_me.Running.Value ? "Run" : "Walk")} {_me.RunEnergy.Value}%";
             _purse.text = $"฿{_me.Berries.Value:N0}";
